A location record arrives with no checks at all. It can carry a negative length or weight, or a weight with no unit code. It can carry a unit code without its unit name, or the name without the code. It can also have no location code, a zero warehouse or location type, or an update date earlier than its creation date. The business layer copies these values straight into its entities. A receiver should be able to ask the record itself whether it describes a usable location and get one readable message per problem. Nothing should change in what is sent over the wire.

Today the record is purely passive. Every member is an auto-property marked [DataMember], and the header comment says it plainly: the class sets no defaults and checks no ranges. Whatever a sender puts in is what a receiver gets. Elsewhere in the program, the location type logic copies the values straight across into its entity: Length, Height, LengthUmCode into UMCode3, the flags, the priorities. It also loads the location type by LocationTypeId. Nothing between the wire and the entity asks whether the values make sense.

Several of the rules are implied by the file's own comments. Each measure has an independent unit code and unit name, and the comment says nothing derives one from the other, so a sender must fill both. Nobody confirms that the sender did. Height, Length, Weight and Width are nullable so that an unknown dimension stays null. A known dimension that is negative cannot describe a physical location, and the same holds for Volume, which is a plain decimal. The audit dates default to DateTime.MinValue when unassigned. When both are assigned, an UpdatedDate before CreatedDate is contradictory.

I want the record to answer one question: which of its values cannot describe a real location? I plan a GetValidationErrors method that returns a list of messages, one per problem, and an IsValid method that is true when that list is empty. Returning messages rather than throwing keeps the record usable for display and for partial edits. A caller can show every problem at once instead of fixing them one exception at a time. The list needs System.Collections.Generic, which the file does not import yet.

I considered putting checks into property setters, but I reject that. It would change what callers rightly do today: the location type logic assigns freely, and any deserializer that sets members one by one would fail on a value that is only temporarily inconsistent. Setter checks would also fire during deserialization, which turns a data problem into a transport failure. An on-demand check leaves assignment and serialization exactly as they are.

IsValid is a method on purpose, not a property. The data contract serializer only writes [DataMember] members, so a property would be safe there. A JSON serializer that writes every public getter, though, would suddenly emit an extra field, and that changes the format a receiver may rely on. Methods are not serialized by any of them. The new members hold no state either, so the [Serializable] field layout does not change.

The checks themselves are as follows. LocationCode must not be null, empty or blank, since it is the human-facing identity of the location. LocationTypeId and WarehouseID must be greater than zero; both are plain ints that read 0 when the sender forgot them, and the logic layer looks up the type by that id. Length, Width, Height and Weight, when they have a value, must not be negative, and neither may Volume.

The unit rules need more care. A linear dimension that is set needs a LengthUmCode. Length, Width and Height probably all share the length unit, since there is no separate width or height unit member. A set Weight needs a WeightUmCode. Volume is not nullable, so 0 is the only way to tell it is unset. I therefore require VolUmCode only when Volume is not zero. That is a compromise the existing type forces on me, and I will not change Volume to nullable, because that would alter the stored and transmitted shape.

Independently of whether a measure is set, a code without its name or a name without its code is reported. The comment already says both must be filled. I make the two unit messages exclusive: when the code is missing for a set measure, that single message is enough, and the pairing message is only checked otherwise. This avoids two messages for one omission. If neither code nor name is present and no measure is set, nothing is reported, which keeps the common "dimension unknown" case quiet.

For the dates I only compare them when neither is DateTime.MinValue. A record that never assigned UpdatedDate would otherwise always look older than its creation, and the comment documents MinValue as meaning "never assigned". I do not validate the *Flag members, ATP, NET or CheckCode. The flag comment is explicit that their allowed values are whatever sender and receiver agree on, and inventing a vocabulary here would be wrong. Priorities stay unchecked too, because nothing in the file says a negative priority is meaningless.

Take a first example: LocationCode "A-01", LocationTypeId 3, WarehouseID 1, Length -2, LengthUmCode "M", LengthUmName null, all else unset. Today nothing distinguishes this record from a good one. With the change, GetValidationErrors returns two messages: "Length must not be negative." and "LengthUmCode and LengthUmName must be set together." IsValid returns false.

A second example is the same identity with Weight 12.5 and no weight unit members, Volume 0 and no volume unit members. Today it also passes silently. Afterwards the only message is "WeightUmCode is required when Weight is set." Volume 0 with empty volume units raises nothing. If Volume were 4 with the same empty units, "VolUmCode is required when Volume is set." would follow.

Several comments become false or incomplete, and I will mend them. The header's "checks no ranges" must now say that the checks exist but only run on request. The dimension comment, the unit-pair comment and the date comment each gain a sentence naming what GetValidationErrors reports. LocationCode and WarehouseID get short summaries stating their requirement. WarehouseID's summary covers LocationTypeId too, because both follow the same rule. The flag and priority comments stay as they are, since their members are untouched.

Tests should pin each rule in isolation. A fully populated valid record yields an empty list and IsValid true. Each negative dimension yields exactly its own message. A code with a blank name, and a name with a null code, each yield the pairing message. A set measure with neither unit member yields only the "required" message. Volume 0 without units yields nothing. Dates that are both assigned and reversed yield the date message, while a MinValue UpdatedDate yields nothing. A test should also confirm that serializing a record through the data contract serializer produces the same member set as before. Finally, calling GetValidationErrors must leave every property value unchanged.

@@ -2,9 +2,12 @@
  * Flat serializable record for one location, holding its type, warehouse, dimensions, units of
  * measure, priorities and audit data. Unlike most records in this set it does not derive from
  * DataTransferObjectBase<int>; it declares its own ID and so carries no base-class members. Every
- * value is a plain auto-property, and the class sets no defaults and checks no ranges.
+ * value is a plain auto-property, and the class sets no defaults. Nothing is checked on
+ * assignment; GetValidationErrors and IsValid check ranges, required values and unit pairs only
+ * when a caller asks, and never change the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELRAVIK.ZENSANIA.DataTransferObjects.BA.OS
@@ -44,6 +47,7 @@
         /// <summary>
         /// Height, Length, Weight and Width are nullable, so an unknown dimension stays null.
         /// Volume further down is a plain decimal and reads 0 when unset.
+        /// GetValidationErrors reports any of them, or Volume, that holds a negative value.
         /// </summary>
         [DataMember]
         public decimal? Height { get; set; }
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// Each measure comes with both a unit code and a unit name as independent members; nothing
-        /// derives one from the other, so a sender must fill both.
+        /// derives one from the other, so a sender must fill both. GetValidationErrors reports a
+        /// code without its name or a name without its code, and a measure that is set without
+        /// its unit code (Volume counts as set when it is not 0).
         /// </summary>
         [DataMember]
         public string LengthUmCode { get; set; }
@@ -64,6 +70,9 @@
         [DataMember]
         public string LengthUmName { get; set; }
 
+        /// <summary>
+        /// Required; GetValidationErrors reports it when it is null, empty or blank.
+        /// </summary>
         [DataMember]
         public string LocationCode { get; set; }
 
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// CreatedDate and UpdatedDate are non-nullable and hold DateTime.MinValue if never
-        /// assigned.
+        /// assigned. Only when both are assigned does GetValidationErrors report an UpdatedDate
+        /// earlier than CreatedDate.
         /// </summary>
         [DataMember]
         public DateTime UpdatedDate { get; set; }
@@ -119,6 +129,10 @@
         [DataMember]
         public decimal Volume { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero, as must LocationTypeId; GetValidationErrors reports either
+        /// when it is not.
+        /// </summary>
         [DataMember]
         public int WarehouseID { get; set; }
 
@@ -133,5 +147,79 @@
 
         [DataMember]
         public decimal? Width { get; set; }
+
+        /// <summary>
+        /// Checks the record for values that cannot describe a usable location and returns one
+        /// message per problem found. An empty list means no problem was found. The record is not
+        /// changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LocationCode))
+            {
+                errors.Add("LocationCode is required.");
+            }
+
+            if (LocationTypeId <= 0)
+            {
+                errors.Add("LocationTypeId must be greater than zero.");
+            }
+
+            if (WarehouseID <= 0)
+            {
+                errors.Add("WarehouseID must be greater than zero.");
+            }
+
+            CheckNotNegative(errors, "Length", Length);
+            CheckNotNegative(errors, "Width", Width);
+            CheckNotNegative(errors, "Height", Height);
+            CheckNotNegative(errors, "Weight", Weight);
+            CheckNotNegative(errors, "Volume", Volume);
+
+            bool hasLinearMeasure = Length.HasValue || Width.HasValue || Height.HasValue;
+            CheckUnitPair(errors, "LengthUmCode", "LengthUmName", "Length, Width or Height", hasLinearMeasure, LengthUmCode, LengthUmName);
+            CheckUnitPair(errors, "WeightUmCode", "WeightUmName", "Weight", Weight.HasValue, WeightUmCode, WeightUmName);
+            CheckUnitPair(errors, "VolUmCode", "VolUmName", "Volume", Volume != 0, VolUmCode, VolUmName);
+
+            if (CreatedDate != DateTime.MinValue && UpdatedDate != DateTime.MinValue && UpdatedDate < CreatedDate)
+            {
+                errors.Add("UpdatedDate must not be earlier than CreatedDate.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> errors, string memberName, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(memberName + " must not be negative.");
+            }
+        }
+
+        private static void CheckUnitPair(List<string> errors, string codeMember, string nameMember, string measureDescription, bool measureIsSet, string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (measureIsSet && !hasCode)
+            {
+                errors.Add(codeMember + " is required when " + measureDescription + " is set.");
+            }
+            else if (hasCode != hasName)
+            {
+                errors.Add(codeMember + " and " + nameMember + " must be set together.");
+            }
+        }
     }
 }
